The sound settings panel does not reliably show the real settings. At startup, a toggle's sprite is only updated when the saved value differs from the value set in the scene. If a toggle starts in the saved state but its sprite in the scene says otherwise, the panel shows the wrong picture. The panel is also filled from GameManager's flags only once, at startup. Opening the popup later can show stale values if a flag changed in the meantime. The panel should match the flags every time it is shown, sprites included, with one way of doing that sync.

Today Start registers five near-identical listeners, one per individual toggle. Each one writes its GameManager flag and then swaps the sprite on the toggle's child Image. The background-music listener also calls HomeScene.intance.UpdateGUI in between. Start then copies the five flags and the disable-all flag onto the toggles' isOn, and finally calls onDisableAll directly.

The comment above that load block states the weakness itself. Assigning isOn fires the listeners only when the value changes. A saved value that equals the toggle's scene value therefore leaves its sprite as it was set in the scene.

Take a concrete case. GameManager.isVibrationOn is false, and vibrationToggle is off in the scene, but someone left onSprite on its Image. The assignment `vibrationToggle.isOn = GameManager.isVibrationOn` changes nothing, so no event fires. The sprite stays onSprite for a setting that is off. The disable-all toggle does not have this problem, only because the code calls onDisableAll explicitly, and that sets its sprite unconditionally. The five individual toggles get no such treatment.

The second gap is timing. The sync from flags to toggles happens once, inside the `intance == null` branch of Start. ShowSettingPopup only calls soundPopup.Open(). If anything outside the panel writes one of the GameManager flags after Start, the next time the popup opens it shows the old state. Something like a restore step or a different screen is probably enough to cause that. The toggle would be out of step with what the play methods actually check.

Both problems have the same fix: one routine that takes the flags as the source of truth and applies them to the panel in full. It sets isOn, sets every sprite explicitly whether or not an event fired, and applies the disable-all interactability. Start calls it once the listeners exist, and ShowSettingPopup calls it right before opening.

I make that routine public as RefreshPanel. Other code that changes a flag then has a way to bring the panel in line without reopening it. No existing caller has to change. SoundSetting.intance.ShowSettingPopup() from HomeScene and HowToPlay keeps its signature and still opens the popup; it just syncs first.

Fixing only the startup case would also be possible, by tacking five sprite assignments onto the end of Start. But the same five lines would then have to appear in a popup-open path too. The sprite expression `!isOn ? offSprite : onSprite` already appears five times in the class. So I pull it into a SetToggleSprite(Toggle, bool) helper, and I pull the repeated listener shape into BindToggle(Toggle, Action<bool>). BindToggle registers a listener that calls the flag writer and then sets the sprite. That matches the current order for every toggle, including background music: flag, then UpdateGUI, then sprite. The writer lambda for background music keeps the UpdateGUI call. onDisableAll's own sprite line becomes a SetToggleSprite call with the same disableAll argument, so its comment about the sprite meaning "all sound disabled" still holds. Action<bool> needs `using System;`. The file uses neither Random nor Object unqualified, so the new import creates no ambiguity with UnityEngine.

Inside RefreshPanel I keep the existing assignment order: vibration, TTS, background music, effect, player turn, then disable-all. After that I set the five individual sprites from each toggle's isOn, and last I call onDisableAll(GameManager.isDisableAllSound), exactly as Start does now.

Assigning isOn can still fire a listener when the value really changes. That listener writes back the flag it was just read from, so the flags are left as they were. The background-music listener and onDisableAll may call UpdateGUI during a refresh. Start can already trigger those calls today, so nothing new happens on the home screen.

I set the sprites from toggle.isOn rather than from the flags. After the assignment the two are equal, and isOn is what the panel actually shows, so the picture cannot disagree with the checkmark.

One edge case is a SoundSetting that is not the one stored in intance. Its Start skips everything, so it has no listeners, but an inspector button could still call ShowSettingPopup on it. RefreshPanel still works for such an object. The isOn assignments fire nothing, the sprites are set explicitly anyway, and onDisableAll writes GameManager.isDisableAllSound with the value it just read. The panel ends up correct and no flag moves.

Programmatic isOn assignment ignores interactable. So a refresh while disable-all is on still updates the greyed-out toggles, and onDisableAll then keeps them non-interactable. The individual flags keep their values, as the comment above onDisableAll promises.

With the example from earlier, the old lines leave vibrationToggle showing onSprite. The new lines end with SetToggleSprite(vibrationToggle, false), so the panel shows offSprite. Now a second case: GameManager.isEffectSound is set to false after Start while effectSoundToggle is on. Today ShowSettingPopup opens with the toggle on. With the change it assigns isOn false first, and that fires the effect listener, which writes false and sets offSprite, before the popup opens.

The file header says Start loads the saved flags "which can fire those listeners". I extend it to say that every toggle's sprite is now set from its state and that opening the popup repeats the load. The load-block comment about isOn firing only on change moves into RefreshPanel and is reworded to explain why the sprites are applied explicitly. The comment about calling onDisableAll directly moves with it unchanged in meaning.

A test should pin down three things. With a toggle whose scene value already matches the saved flag but whose sprite is wrong, the sprite after Start equals offSprite or onSprite according to isOn. After a flag is changed behind the panel's back, ShowSettingPopup leaves the corresponding toggle's isOn and sprite matching the flag. With disable-all on, a refresh leaves all five toggles non-interactable while their isOn values still equal their flags. The existing home-screen test expects vibrationToggle to show offSprite, the disable-all and background-music toggles on, and the rest off and non-interactable. All of that still follows from the same flags and the same order.

@@ -2,10 +2,12 @@
  * Keeps the sound and vibration settings panel in step with GameManager's static flags, and checks
  * those flags before any sound, vibration or text-to-speech plays. Start registers one listener
  * per toggle. Each listener writes its flag and swaps the toggle's sprite. Start then loads the
- * saved flags into the toggles, which can fire those listeners. The disable-all flag overrides the
+ * saved flags into the toggles, which can fire those listeners, and sets every toggle's sprite from
+ * its state; opening the popup repeats that load. The disable-all flag overrides the
  * others: it makes the other toggles non-interactable and blocks each playback method, while their
  * own flags keep their values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -44,59 +46,23 @@
         if (intance == null)
         {
             intance = this;
-            vibrationToggle.onValueChanged.AddListener((isOn) =>
-            {
-                GameManager.isVibrationOn = isOn;
-                vibrationToggle.GetComponentInChildren<Image>().sprite = !isOn ? offSprite : onSprite;
-
-            });
-            ttsToggle.onValueChanged.AddListener((isOn) =>
-            {
-                GameManager.isTTCEnable = isOn;
-                ttsToggle.GetComponentInChildren<Image>().sprite = !isOn ? offSprite : onSprite;
-            });
-
-            backgroundMusicToggle.onValueChanged.AddListener((isOn) =>
+            BindToggle(vibrationToggle, (isOn) => GameManager.isVibrationOn = isOn);
+            BindToggle(ttsToggle, (isOn) => GameManager.isTTCEnable = isOn);
+
+            BindToggle(backgroundMusicToggle, (isOn) =>
             {
                 GameManager.isBGSound = isOn;
                 if (HomeScene.intance != null)
                 {
                     HomeScene.intance.UpdateGUI();
                 }
-                backgroundMusicToggle.GetComponentInChildren<Image>().sprite = !isOn ? offSprite : onSprite;
             });
-            effectSoundToggle.onValueChanged.AddListener((isOn) =>
-            {
-                GameManager.isEffectSound = isOn;
-                effectSoundToggle.GetComponentInChildren<Image>().sprite = !isOn ? offSprite : onSprite;
-            });
-            playerTurnSoundToggle.onValueChanged.AddListener((isOn) =>
-            {
-                GameManager.isPlayerTurnSound = isOn;
-                playerTurnSoundToggle.GetComponentInChildren<Image>().sprite = !isOn ? offSprite : onSprite;
-            });
+            BindToggle(effectSoundToggle, (isOn) => GameManager.isEffectSound = isOn);
+            BindToggle(playerTurnSoundToggle, (isOn) => GameManager.isPlayerTurnSound = isOn);
 
             disableAllToggle.onValueChanged.AddListener(onDisableAll);
-            
-            
-            
-            // Assigning isOn fires the listeners above only when the value changes, so a saved
-            // value equal to the toggle's scene value leaves its sprite as set in the scene.
-            vibrationToggle.isOn = GameManager.isVibrationOn;
-            ttsToggle.isOn = GameManager.isTTCEnable;
-
-         
-            
-            backgroundMusicToggle.isOn = GameManager.isBGSound;
-            effectSoundToggle.isOn = GameManager.isEffectSound;
-            playerTurnSoundToggle.isOn = GameManager.isPlayerTurnSound;
-
-
-            disableAllToggle.isOn = GameManager.isDisableAllSound;
-
-            // Called directly because setting disableAllToggle.isOn fires no event when it already
-            // matches, so interactability and sprite would otherwise not be applied.
-            onDisableAll(GameManager.isDisableAllSound);
+
+            RefreshPanel();
         }
 	}	
     /// <summary>
@@ -116,7 +82,7 @@
         playerTurnSoundToggle.interactable = !disableAll;
         
          // Sprite is on when disableAll is true, i.e. when all sound is disabled.
-         disableAllToggle.GetComponentInChildren<Image>().sprite = !disableAll ? offSprite : onSprite;
+         SetToggleSprite(disableAllToggle, disableAll);
 
 
         if (HomeScene.intance != null)
@@ -125,6 +91,52 @@
         }
     }
 
+    /// <summary>
+    /// Brings every toggle, its sprite and its interactability in line with GameManager's flags.
+    /// Start calls it once the listeners are registered, and ShowSettingPopup calls it before
+    /// opening, so flags changed elsewhere show up the next time the panel is shown.
+    /// </summary>
+    public void RefreshPanel()
+    {
+        // Assigning isOn fires the listeners only when the value changes, and those listeners only
+        // write back the flag just read, so the sprites are applied explicitly below as well.
+        vibrationToggle.isOn = GameManager.isVibrationOn;
+        ttsToggle.isOn = GameManager.isTTCEnable;
+
+        backgroundMusicToggle.isOn = GameManager.isBGSound;
+        effectSoundToggle.isOn = GameManager.isEffectSound;
+        playerTurnSoundToggle.isOn = GameManager.isPlayerTurnSound;
+
+        disableAllToggle.isOn = GameManager.isDisableAllSound;
+
+        SetToggleSprite(vibrationToggle, vibrationToggle.isOn);
+        SetToggleSprite(ttsToggle, ttsToggle.isOn);
+        SetToggleSprite(backgroundMusicToggle, backgroundMusicToggle.isOn);
+        SetToggleSprite(effectSoundToggle, effectSoundToggle.isOn);
+        SetToggleSprite(playerTurnSoundToggle, playerTurnSoundToggle.isOn);
+
+        // Called directly because setting disableAllToggle.isOn fires no event when it already
+        // matches, so interactability and sprite would otherwise not be applied.
+        onDisableAll(GameManager.isDisableAllSound);
+    }
+
+    /// <summary>
+    /// Registers the listener every individual toggle shares: write its flag, then swap its sprite.
+    /// </summary>
+    private void BindToggle(Toggle toggle, Action<bool> writeFlag)
+    {
+        toggle.onValueChanged.AddListener((isOn) =>
+        {
+            writeFlag(isOn);
+            SetToggleSprite(toggle, isOn);
+        });
+    }
+
+    private void SetToggleSprite(Toggle toggle, bool isOn)
+    {
+        toggle.GetComponentInChildren<Image>().sprite = !isOn ? offSprite : onSprite;
+    }
+
     public void PlayBtnClick()
     {
         playEffectSound(btnClickClip);
@@ -132,6 +144,7 @@
 
     public void ShowSettingPopup()
     {
+        RefreshPanel();
         soundPopup.Open();
     }
 
